When a call to the user service fails partway, for example through a timeout or a dropped connection, the WCF client made for that call is never closed or otherwise released. This happens in all six user operations: add, update, delete, the two lookups and the password check. During an outage, abandoned clients can pile up and hold connections just when the service is struggling. Every client should be released however its call ends, and the caller should still get the original error. Results, service error texts and the data sent must stay as they are.

Each of the six operations follows the same pattern. It constructs a Sys_UserWCFClient, fills a list with the arguments, passes the serialized list to ExecOpr and then calls client.Close(). After that it looks at wmsg.Flag, and either deserializes wmsg.Value or throws it as a DataException. Close is an ordinary statement after ExecOpr, so it only runs when ExecOpr returns normally.

That is the cause of the problem. If ExecOpr throws, control goes straight to the catch clause. The client is declared inside the try block, so the catch clause cannot even reach it. Nothing calls Close or Abort, and the channel underneath is left to whatever the runtime and the service's timeouts eventually do with it. The comment in Add already admits that an exception skips the Close line.

How much this costs depends on the binding, which is configured elsewhere and still has to be checked. With a sessionful binding, an abandoned channel probably occupies a session on the service until an inactivity timeout ends it, and a limited number of sessions can be open at once. With plain HTTP the cost is lower. In either case the code that creates the client should release it.

The obvious repair is a finally block that calls Close, or a using statement, which amounts to the same thing. For WCF that is the wrong tool. When a call breaks the channel, the client enters the faulted state, and Close on a faulted client throws a CommunicationObjectFaultedException. That exception would replace the timeout or communication error that really happened, so the caller would learn less than today. The usual WCF pattern is to Close on success and Abort on failure, because Abort releases the channel without a handshake and is safe in any state.

I could write that pattern into each method, moving the client declaration out of the try block and adding an Abort to six catch clauses. That works, but the rule is subtle enough that six copies invite one of them to drift. Those catch clauses also catch the DataException raised for a reply with Flag false, by which time the client is already closed, so each Abort would run in a case where it has no purpose. One private method that owns the client for its whole life is clearer.

So I add CallService, which takes the operation code and the already serialized arguments. It constructs the client, then runs ExecOpr and Close inside a try. If either throws, it calls Abort and rethrows with a bare throw, so the original exception object goes on unchanged. The Flag check comes after that block, so a failure reported by the service never triggers an Abort on a client that closed properly.

I also let CallService do the Flag check and return the string from Value, instead of handing the WcfMsg back. The six checks are identical apart from the type used for deserialization. If the helper returned the message, every method would still need its own test and its own throw. Returning the JSON leaves each operation with just its argument list and its return type. Deserialization stays in the public methods, because the type differs: bool for four of them, a single user for GetModel and a list for GetModelList.

Take Delete("u01") when the service does not answer in time. Today ExecOpr throws a TimeoutException, Close is skipped, and the caller gets the TimeoutException while the client stays unreleased. With the new lines the same TimeoutException leaves ExecOpr, the client is aborted, and the exception travels up through Delete's existing catch clause. The caller sees the same exception type and message, and nothing is left open.

Now take Delete("u01") with replies that do arrive. For Flag true and Value "true", the present code closes the client, deserializes "true" and returns true. The new code closes the client inside CallService, gets "true" back and returns true. For Flag false with Value "user is locked", both forms close the client first and then throw a DataException with the message "user is locked". Only the place where the check sits changes.

There is one more case to settle: ExecOpr succeeds but Close itself throws. Today that exception reaches the caller, and the reply is lost even though the service has done the work. I considered swallowing the Close error, since the answer is already in hand. That would change what callers observe, though, and goes beyond releasing the client. So Close stays inside the try: if it fails, the client is aborted and the same exception still goes out.

The order of two steps shifts slightly. The arguments are now serialized before the client is constructed, because serialization happens while evaluating the parameters of CallService. If serialization fails, no client exists at all, which suits the goal. A caller could only notice the difference if both serialization and client construction would fail in the same call, and then a different one of the two errors would surface. I accept that.

I leave the request format strictly alone. Update serializes the list itself into jonsst, while the other methods serialize list.ToArray(). Both should give a JSON array, but the service depends on the exact text, and unifying them would gain nothing here. That is why CallService takes a finished string and not the list. The argument order, including user name before password in the password check, is untouched.

The catch clauses in the public methods stay too. In the password check, the clause does nothing but throw ex, which restarts the stack trace, so the trace will begin at the public method as it does today. That is a diagnostic weakness of its own and has nothing to do with unreleased clients, so I do not mix it in. The class header does need a correction, since it says every call closes its client, and after this change a failed call aborts it instead.

A test needs a service or a stub endpoint that can misbehave, as the client is constructed directly. It should pin down that a call which times out surfaces the original TimeoutException and not a CommunicationObjectFaultedException, and that repeated failures do not use up the sessions or connections allowed. It should also confirm that a reply with Flag false still gives a DataException carrying exactly the text in Value, and that a false answer from the password check is returned, not thrown. Running these against each of the six operations matters, because the promise covers all of them.

@@ -4,7 +4,8 @@
  * serializes it to JSON with ServiceStack, and calls ExecOpr with an EnumSys_User code naming the
  * operation. A reply with Flag set carries the JSON result in Value, which is deserialized to the
  * return type; otherwise Value holds the service's error text and is thrown as a DataException.
- * Each call creates and closes its own client, so calls share no state.
+ * Each call creates its own client, closes it on success and aborts it on failure, so calls share
+ * no state.
  */
 using Pelbevio.eTax.Common.BLLWCF.Sys_UserWCF;
 using Pelbevio.eTax.Common.IBLL;
@@ -28,26 +29,11 @@
 			{
 				try
 				{
-					// A new proxy is made for each call; Close is reached only when ExecOpr
-					// returns, since an exception from it skips that line.
-					Sys_UserWCFClient client = new Sys_UserWCFClient();
 							// The position in this list is the argument order sent to the service,
 							// so Add sends a one-element list holding the model.
 							List<object> list = new List<object>();
 							list.Add(model);
-					WcfMsg wmsg = client.ExecOpr(EnumSys_User.Add, JsonSerializer.SerializeToString(list.ToArray()));
-					client.Close();
-
-					// Flag false means the service reported a failure, and its message arrives in
-					// Value.
-					if (wmsg.Flag)
-					{
-							return JsonSerializer.DeserializeFromString<bool>(wmsg.Value);
-					}
-					else
-					{
-							throw new DataException(wmsg.Value);
-					}
+					return JsonSerializer.DeserializeFromString<bool>(CallService(EnumSys_User.Add, JsonSerializer.SerializeToString(list.ToArray())));
 				}
 				catch (Exception ex)
 				{
@@ -59,22 +45,11 @@
 			{
 				try
 				{
-					Sys_UserWCFClient client = new Sys_UserWCFClient();
 							List<object> list = new List<object>();
 							list.Add(model);
 					string jonsst = JsonSerializer.SerializeToString(list);
 					
-					WcfMsg wmsg = client.ExecOpr(EnumSys_User.UpDate, jonsst);
-					client.Close();
-					
-					if (wmsg.Flag)
-					{
-							return JsonSerializer.DeserializeFromString<bool>(wmsg.Value);
-					}
-					else
-					{
-							throw new DataException(wmsg.Value);
-					}
+					return JsonSerializer.DeserializeFromString<bool>(CallService(EnumSys_User.UpDate, jonsst));
 				}
 				catch (Exception ex)
 				{
@@ -86,20 +61,9 @@
 			{
 				try
 				{
-					Sys_UserWCFClient client = new Sys_UserWCFClient();
 							List<object> list = new List<object>();
 							list.Add(UName);
-					WcfMsg wmsg = client.ExecOpr(EnumSys_User.Delete, JsonSerializer.SerializeToString(list.ToArray()));
-					client.Close();
-					
-					if (wmsg.Flag)
-					{
-							return JsonSerializer.DeserializeFromString<bool>(wmsg.Value);
-					}
-					else
-					{
-							throw new DataException(wmsg.Value);
-					}
+					return JsonSerializer.DeserializeFromString<bool>(CallService(EnumSys_User.Delete, JsonSerializer.SerializeToString(list.ToArray())));
 				}
 				catch (Exception ex)
 				{
@@ -111,20 +75,9 @@
 			{
 				try
 				{
-					Sys_UserWCFClient client = new Sys_UserWCFClient();
 							List<object> list = new List<object>();
 							list.Add(UName);
-					WcfMsg wmsg = client.ExecOpr(EnumSys_User.GetModel, JsonSerializer.SerializeToString(list.ToArray()));
-					client.Close();
-					
-					if (wmsg.Flag)
-					{
-							return JsonSerializer.DeserializeFromString<Pelbevio.eTax.Common.Model.Sys_User>(wmsg.Value);
-					}
-					else
-					{
-							throw new DataException(wmsg.Value);
-					}
+					return JsonSerializer.DeserializeFromString<Pelbevio.eTax.Common.Model.Sys_User>(CallService(EnumSys_User.GetModel, JsonSerializer.SerializeToString(list.ToArray())));
 				}
 				catch (Exception ex)
 				{
@@ -136,21 +89,10 @@
 			{
 				try
 				{
-					Sys_UserWCFClient client = new Sys_UserWCFClient();
 							List<object> list = new List<object>();
 							list.Add(inWhere);
 					// The inWhere string is sent unchanged as the only argument.
-					WcfMsg wmsg = client.ExecOpr(EnumSys_User.GetModelList, JsonSerializer.SerializeToString(list.ToArray()));
-					client.Close();
-					
-					if (wmsg.Flag)
-					{
-							return JsonSerializer.DeserializeFromString<List<Pelbevio.eTax.Common.Model.Sys_User>>(wmsg.Value);
-					}
-					else
-					{
-							throw new DataException(wmsg.Value);
-					}
+					return JsonSerializer.DeserializeFromString<List<Pelbevio.eTax.Common.Model.Sys_User>>(CallService(EnumSys_User.GetModelList, JsonSerializer.SerializeToString(list.ToArray())));
 				}
 				catch (Exception ex)
 				{
@@ -165,30 +107,46 @@
 		{
 			try
 			{
-				Sys_UserWCFClient client = new Sys_UserWCFClient();
 				List<object> list = new List<object>();
 				// The user name goes first and the password second, matching the order in which
 				// the arguments are placed in the list sent to the service.
 				list.Add(inUserName);
 				list.Add(inUserPassword);
-				WcfMsg wmsg = client.ExecOpr(EnumSys_User.VerifyPassword, JsonSerializer.SerializeToString(list.ToArray()));
-				client.Close();
-
-				if (wmsg.Flag)
-				{
-					// A false result comes back as a normal answer, while a failed call throws
-					// instead.
-					return JsonSerializer.DeserializeFromString<bool>(wmsg.Value);
-				}
-				else
-				{
-					throw new DataException(wmsg.Value);
-				}
+				// A false result comes back as a normal answer, while a failed call throws
+				// instead.
+				return JsonSerializer.DeserializeFromString<bool>(CallService(EnumSys_User.VerifyPassword, JsonSerializer.SerializeToString(list.ToArray())));
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Sends one operation to the service and returns the JSON result from its reply.
+		/// </summary>
+		private static string CallService(EnumSys_User opr, string args)
+		{
+			Sys_UserWCFClient client = new Sys_UserWCFClient();
+			WcfMsg wmsg;
+			try
+			{
+				wmsg = client.ExecOpr(opr, args);
+				client.Close();
+			}
+			catch
+			{
+				// Close throws on a faulted client and would hide the first error; Abort does not.
+				client.Abort();
+				throw;
+			}
+
+			// Flag false means the service reported a failure, and its message arrives in Value.
+			if (!wmsg.Flag)
+			{
+				throw new DataException(wmsg.Value);
+			}
+			return wmsg.Value;
+		}
 	}
 }
